Code in the server process has no way to learn that a client has changed a setting through the settings service. Each write is handed to LocalSettings and nothing else happens, so anything that acts on a setting must poll for it or wait for a restart.

Let server code be told after every write made through the service: which node and key were written, or that the whole settings text was applied. Subscribing once must cover every service instance. Existing callers keep their results. An error thrown by a subscriber may reach the client.

The service is a thin layer. WriteBool, WriteDateTime, WriteDouble and WriteInt each contain one statement that passes node, key and value to the LocalSettings method of the same name, and WriteString and WriteStrings do the same. WriteSettings passes its text to ApplySettings. None of them leaves any trace for the rest of the server. A component that read a value at start-up and now holds it stale gets no hint that a client has just replaced it.

The service is the right place to close that gap because it is the point where client changes come in, and it knows exactly what was addressed. LocalSettings would catch writes made by the server itself as well, but that is a different need: server code that writes a setting directly already knows it did so. What it cannot know today is what arrived from outside. I therefore limit the feature to writes made through the service and say so in the comment on the event.

The event has to be static. The activator returns a new SettingsService each time it is asked, so host code probably never holds the instance that serves a given call, and an instance event would have nobody able to subscribe to it in time. The header comment already says that all instances share whatever LocalSettings holds, so a shared event fits shared state. The price is that a static event keeps its subscribers alive until they unsubscribe, which deserves a line of documentation.

I considered new service methods that let a client ask what changed. That would mean touching the interface, the invoker and the proxy, and with them the messages that go over the wire. The need is inside the server process, so a plain .NET event is enough and the remote contract stays as it is. The method signatures do not move, so the invoker and existing clients have nothing to adapt to.

For the payload I want the node and the key as the client sent them, and nothing more. Carrying the value would mean boxing four scalar types into an object and handing out the caller's own string array, which a handler could then alter. It would also have no sensible meaning for WriteSettings. A handler that wants the value knows its type and can read it back from LocalSettings with the node and key it was given.

WriteSettings is the awkward case, because one call may touch any number of keys and this class does not interpret the text. Leaving it silent would be worse than having no event, since a subscriber would trust the event and miss the largest change of all. Parsing the text to raise one notification per key would tie the service to a format it currently passes through untouched. So it raises a single notification with a flag, AllSettings, set to true and with Node and Key both null. I use a flag rather than leaving handlers to infer it from null, because a client could conceivably pass null for a node or key in an ordinary write.

Take WriteInt("Display", "Refresh", 30). Under the present lines LocalSettings.WriteInt receives those three arguments and the method ends; a server component caring about that key hears nothing. Under the new lines LocalSettings.WriteInt receives the same three arguments first, and then a subscriber is called with Node "Display", Key "Refresh" and AllSettings false. For WriteSettings with any text, ApplySettings gets that text as before, and then the subscriber sees AllSettings true with Node and Key null.

Order matters. The notification comes after the LocalSettings call returns, so a handler that reads the setting back should find the new value. If LocalSettings throws, the notification is never reached and the exception travels to the client just as it does now, which is correct because nothing should be announced for a write that failed.

The event reports writes, not differences. To announce only real changes I would have to read the old value first, and the typed reads need a default, so a missing key could not be told apart from a stored value equal to that default. It would also add a read to every write. Writing the same value twice therefore gives two notifications, and the name SettingWritten is chosen to promise no more than that.

A throwing handler needs a decision. I could catch and drop the exception, but this class has nowhere to report it, and a silent failure in a subscriber would be hard to find. I let it propagate, which is normal for .NET events. The consequence is that the client may see an error although LocalSettings has already taken the value, and later subscribers are skipped. With no subscribers nothing new can fail. The raising method documents this, along with the fact that handlers run on the thread serving the call and so should be quick and safe for concurrent use.

The raising method follows the usual protected virtual shape and copies the delegate to a local before the null test, so that an unsubscribe on another thread cannot slip in between. The write methods are virtual too, so a subclass that replaces one without calling the base must raise the event itself, and the protected method lets it do so. The header comment gains a sentence about the event, because forwarding is no longer all that a write does.

A test should subscribe once, create two service instances and write through each, expecting one notification per write with the right node and key. It should run all six keyed writes, since a forgotten one would be easy to miss, and check that WriteSettings yields exactly one notification with AllSettings true and null for the other two. It should also read the value back inside the handler to pin the order, confirm that writes succeed with no subscriber, and unsubscribe afterwards, because the static event would otherwise leak into other tests.

@@ -3,6 +3,8 @@
  * service. Every method forwards its arguments unchanged to the static
  * SeltaTro.Utility.LocalSettings and returns that call's result. The service therefore keeps no
  * settings of its own, and all instances share whatever LocalSettings holds.
+ * Each write also raises the static SettingWritten event once LocalSettings has returned, so that
+ * code in the server process can follow what clients write.
  */
 using System;
 
@@ -22,6 +24,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Raised after each write made through any instance of this service, even when the value
+        /// written equals the old one. Code that writes to LocalSettings directly does not raise
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so a subscriber stays referenced until it unsubscribes.
+        /// </remarks>
+        public static event EventHandler<SettingWrittenEventArgs> SettingWritten;
+
         public SettingsService()
             : base()
         {
@@ -47,6 +59,20 @@
         }
 
         /// <summary>
+        /// Raises SettingWritten on the thread that serves the call. An exception from a handler is
+        /// not caught, so it can reach the client although LocalSettings has already taken the
+        /// value.
+        /// </summary>
+        protected virtual void OnSettingWritten(SettingWrittenEventArgs e)
+        {
+            EventHandler<SettingWrittenEventArgs> handler = SettingWritten;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The default is handed straight to LocalSettings. Whether a missing or unreadable key
         /// yields the default is decided there, not here.
         /// </summary>
@@ -93,24 +119,28 @@
         public virtual void WriteBool(string Node, string Key, bool Value)
         {
             SeltaTro.Utility.LocalSettings.WriteBool(Node, Key, Value);
+            OnSettingWritten(new SettingWrittenEventArgs(Node, Key));
         }
 
 
         public virtual void WriteDateTime(string Node, string Key, System.DateTime Value)
         {
             SeltaTro.Utility.LocalSettings.WriteDateTime(Node, Key, Value);
+            OnSettingWritten(new SettingWrittenEventArgs(Node, Key));
         }
 
 
         public virtual void WriteDouble(string Node, string Key, double Value)
         {
             SeltaTro.Utility.LocalSettings.WriteDouble(Node, Key, Value);
+            OnSettingWritten(new SettingWrittenEventArgs(Node, Key));
         }
 
 
         public virtual void WriteInt(string Node, string Key, int Value)
         {
             SeltaTro.Utility.LocalSettings.WriteInt(Node, Key, Value);
+            OnSettingWritten(new SettingWrittenEventArgs(Node, Key));
         }
 
 
@@ -125,11 +155,13 @@
 
         /// <summary>
         /// Writing the whole string goes to ApplySettings, not to a LocalSettings method named
-        /// WriteSettings. The string is passed through untouched.
+        /// WriteSettings. The string is passed through untouched. Because it is not examined here,
+        /// SettingWritten is raised once for the whole string and names no node or key.
         /// </summary>
         public virtual void WriteSettings(string Settings)
         {
             SeltaTro.Utility.LocalSettings.ApplySettings(Settings);
+            OnSettingWritten(new SettingWrittenEventArgs());
         }
 
 
@@ -140,13 +172,52 @@
         public virtual void WriteString(string Node, string Key, string Value)
         {
             SeltaTro.Utility.LocalSettings.WriteString(Node, Key, Value);
+            OnSettingWritten(new SettingWrittenEventArgs(Node, Key));
         }
 
 
         public virtual void WriteStrings(string Node, string Key, string[] Values)
         {
             SeltaTro.Utility.LocalSettings.WriteStrings(Node, Key, Values);
-        }
-
+            OnSettingWritten(new SettingWrittenEventArgs(Node, Key));
+        }
+
+    }
+
+    /// <summary>
+    /// Tells a SettingWritten handler what was written. The value is not carried; a handler that
+    /// needs it reads it back from LocalSettings.
+    /// </summary>
+    public class SettingWrittenEventArgs : EventArgs
+    {
+        private readonly string node;
+        private readonly string key;
+        private readonly bool allSettings;
+
+        /// <summary>
+        /// Describes a write of the whole settings string.
+        /// </summary>
+        public SettingWrittenEventArgs()
+        {
+            allSettings = true;
+        }
+
+        /// <summary>
+        /// Describes a write of a single setting.
+        /// </summary>
+        public SettingWrittenEventArgs(string aNode, string aKey)
+        {
+            node = aNode;
+            key = aKey;
+        }
+
+        /// <summary>
+        /// True when the whole settings string was applied. Node and Key are null in that case.
+        /// </summary>
+        public bool AllSettings { get { return allSettings; } }
+
+        public string Node { get { return node; } }
+
+        public string Key { get { return key; } }
     }
 }
